The challenge tests mostly check that a challenge completes. They hardly check that it stays open until its target is met. The score challenge is only checked at 0 and at the target. The unlock test is named "at or above the target" but only tries a count above it. Nothing covers a times-played count that falls short and has to carry over to the next game. Nothing checks that a finished challenge advances the saved index only once. A miscounted or doubly advanced challenge would skip the player past content, so these cases should be covered.

Each test saves a challenge index, opens the game scene through `Start`, and then reads the screen text, and some tests also read the anchored position of the challenge box and the saved `Challenge` index. Today the assertions mostly cover completion. The score test goes straight from progress "0/2" to score 2 and "Done!". The unlock test sets `UnlockPlayers` to 2 against a target of one. The times-played test stores one game so that this game reaches two. The timed test covers both completion and timeout, but does not look at anything after "Done!".

The weak spot is the boundary. The unlock test's name promises "at or above", yet it only exercises "above". A `>` in place of `>=` would pass it. The opposite mistake is also untested: a challenge that completes too early, or an index that advances on every poll. The first test checks the index once, right after "Done!", then waits 2.2 seconds only to see the box leave. It never checks that the index is still 1 after that wait. If the game kept polling and bumped the index again, nothing would catch it.

For the score challenge I am inserting a step before the target is met. After the box settles, I set `GameManager.score` to 1 and wait 0.1 seconds. The progress text should then read "ChallengeProgress: 1/2" and the index should still be 0. The "n/target" format is probably what the box uses, since the load screen already shows "0/2". Then the existing step sets score 2 and expects "Done!" and index 1. After the 2.2-second wait that hides the box, I assert the index is still 1. Under the present lines, a score of 1 is never shown. Under the new lines, that one point must show "1/2" and leave the index at 0.

For the unlock challenge I am turning the Fact into a Theory over 1 and 2 unlocked characters. Then one instead of two really tests "at", and two keeps the existing "above" case. Both must show "Done!" and move the index to 5. The comment that speaks of two characters has to change to say one or two, or it would be false for the new case. Next to it I add a Fact with `UnlockPlayers` at 0. It must still show the text "Unlock 1 Characters", progress "0/1" and an index of 4. A Theory suits the first pair because the expected outcome is identical. The below-target case expects different text and a different index, so folding it into the same data rows would need conditional asserts.

For times played, the existing comment says the stored count plus this game is what gets compared, and that the counter resets to 0 on completion. The counterpart is a stored count of 0. This game makes one, short of two. So progress should read "1/2", the index should stay 1, and `TimesPlayed` should probably be saved as 1 for the next game. Opening the scene a second time through `Start (1)` then stands in for that next game: one stored plus this one completes, the index becomes 2 and the counter returns to 0. This pins down that the count is kept between games and not just computed for a single load. I keep it as its own Fact rather than extending the existing one, so the existing test still isolates the single-load completion.

In the timed test, the second half completes within time and checks index 4 right after "Done!". I extend it as in the first test: wait 2.2 seconds, check that "ChallengeNo" is gone from the screen, and check that the index is still 4. The first test already establishes that a completed box slides out within that wait, so reusing the same interval needs no new assumption. I leave the timeout half as it is. Whether a timed-out box leaves on the same schedule is something I would still have to check in the game code, and I do not want to guess it.

In the past-the-end test, the game is tapped and played for a second. Nothing asserts that the saved index survives this. I add a check that the index is still 6 at the end. A tap that scores a point feeds the same score polling that drives challenge 0, so an index that crept forward there would point past any real challenge. I considered trying an index above 6 as well. But the game advances one at a time, so such a value cannot normally be saved, and testing it would be a guess about undefined behaviour.

No existing assertion is removed or loosened. The only structural change is the unlock test becoming parameterised, and its name stays the same. `Start` and the `Play` base are used exactly as they are now, and PlayerPrefs keys keep their present names, so no stored format is touched.

To sum up the examples: under the present lines, `UnlockPlayers` 1 on challenge 4 is never run. Under the new lines it must give "Done!" and index 5, while 0 must give "0/1" and index 4. A stored `TimesPlayed` of 0 on challenge 1 is never run today. It now must give "1/2" with the counter saved as 1, and a second load then completes the challenge.

@@ -27,21 +27,39 @@
 		Assert.InRange (Find<RectTransform> ("ChallengeBox").anchoredPosition.y, 50, 100);
 		Run ("wait 0.6");
 		Assert.Equal (0, Find<RectTransform> ("ChallengeBox").anchoredPosition.y, 3);
+		// One point is short of the target, so the box shows the count and the index stays.
+		GameManager.score = 1;
+		Assert.Contains ("ChallengeProgress: 1/2", Run ("wait 0.1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Challenge"));
 		GameManager.score = 2;
 		Assert.Contains ("ChallengeProgress: Done!", Run ("wait 0.1"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Challenge"));
 		Assert.DoesNotContain ("ChallengeNo", Run ("wait 2.2"));
+		// Completing advances the index once only, however long the game goes on.
+		Assert.Equal (1, PlayerPrefs.GetInt ("Challenge"));
 	}
 
-	[Fact]
-	public void UnlockCountsCompleteAtOrAboveTheTarget () {
-		PlayerPrefs.SetInt ("UnlockPlayers", 2);
-		// Two unlocked characters already meet the target of one, so challenge 4 completes on load
-		// and the index moves to 5.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void UnlockCountsCompleteAtOrAboveTheTarget (int unlocked) {
+		PlayerPrefs.SetInt ("UnlockPlayers", unlocked);
+		// One or two unlocked characters already meet the target of one, so challenge 4 completes
+		// on load and the index moves to 5.
 		string screen = Start (4);
 		Assert.Contains ("ChallengeText: Unlock 1 Characters", screen);
 		Assert.Contains ("ChallengeProgress: Done!", screen);
 		Assert.Equal (5, PlayerPrefs.GetInt ("Challenge"));
+	}
+
+	[Fact]
+	public void UnlockCountsBelowTheTargetLeaveTheChallengeOpen () {
+		PlayerPrefs.SetInt ("UnlockPlayers", 0);
+		// No unlocked characters fall short of the target of one, so the index stays at 4.
+		string screen = Start (4);
+		Assert.Contains ("ChallengeText: Unlock 1 Characters", screen);
+		Assert.Contains ("ChallengeProgress: 0/1", screen);
+		Assert.Equal (4, PlayerPrefs.GetInt ("Challenge"));
 	}
 
 	[Fact]
@@ -51,6 +69,24 @@
 		// back to 0.
 		string screen = Start (1);
 		Assert.Contains ("ChallengeText: Play 2 Times", screen);
+		Assert.Contains ("ChallengeProgress: Done!", screen);
+		Assert.Equal (2, PlayerPrefs.GetInt ("Challenge"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("TimesPlayed"));
+	}
+
+	[Fact]
+	public void TimesPlayedBelowTheTargetIsKeptForTheNextGame () {
+		PlayerPrefs.SetInt ("TimesPlayed", 0);
+		// No stored games plus this one makes one, short of two, so the index stays at 1 and the
+		// count is saved for the next game.
+		string screen = Start (1);
+		Assert.Contains ("ChallengeText: Play 2 Times", screen);
+		Assert.Contains ("ChallengeProgress: 1/2", screen);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Challenge"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("TimesPlayed"));
+
+		// The next game brings the count to two and completes the challenge.
+		screen = Start (1);
 		Assert.Contains ("ChallengeProgress: Done!", screen);
 		Assert.Equal (2, PlayerPrefs.GetInt ("Challenge"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("TimesPlayed"));
@@ -71,6 +107,9 @@
 		GameManager.score = 4;
 		Assert.Contains ("ChallengeProgress: Done!", Run ("wait 0.1"));
 		Assert.Equal (4, PlayerPrefs.GetInt ("Challenge"));
+		// The finished box slides away and the index does not advance a second time.
+		Assert.DoesNotContain ("ChallengeNo", Run ("wait 2.2"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("Challenge"));
 	}
 
 	[Fact]
@@ -82,5 +121,7 @@
 		Assert.Contains ("Player: Circle", screen);
 		Run ("tap", "wait 1");
 		Assert.True (GameManager.instance.gameOver || GameManager.score == 1);
+		// Scoring with every challenge done leaves the saved index where it was.
+		Assert.Equal (6, PlayerPrefs.GetInt ("Challenge"));
 	}
 }
